Node type 8 shows up on the path as BOSS, yet it is the only labelled type that code cannot refer to by name, and the note beside the node's type field still says 2 is the boss. There is also no single way to ask whether a node type means a fight. Please give the boss type a proper name and offer that check, leaving existing types and labels unchanged.

The type of a node is a plain byte, and the knowledge of what each value means is uneven. HeroPathPVENodeType gives names to codes such as Heal, Revive and box, but the label switch also handles 8, returning the BOSS label, and the comment there admits that no named constant matches it. Meanwhile the comment on NodeType says 1 is a small enemy and 2 is the boss. Anyone who trusts that comment treats 2 as the final fight, while the label for a boss sits on 8.

The second half of the need is the question "is this a fight?". The level node item already builds conditions that start by comparing NodeType with EasyEnmey, in two places, and the manager compares against HardEnmey among others. Without a name for 8, such a chain has to use a bare number or forget the boss. I cannot tell from here whether any of those chains does miss it, so that still has to be checked before they are moved over to a shared check.

I add Boss = 8 next to box, and an IsBattle method that takes the type byte, just as GetTypeDes does. It belongs with the constants because the answer depends only on the code, not on a node's enemies or its passed flag. Deciding from enemyInfos instead would be tempting, but Clear sets that list to null, and an enemy list says what is loaded, not what kind of node this is. I keep Boss as a static byte like its neighbours. That means it cannot serve as a case label, so the switch keeps its literal 8 and the comment there now explains why, since the present wording would become false. Turning all the fields into constants would allow named cases, but that is a wider change than this need calls for.

For type 8, GetTypeDes returns the gold BOSS label today and still does, but now the same value equals Boss and IsBattle(8) gives true. For type 5, Heal, the new check gives false. A cleared node has type 0, which also gives false, and so does an unknown code such as 9, because the method names the fighting types it accepts instead of excluding the peaceful ones. A future type therefore counts as a fight only once somebody says so.

A test should pin IsBattle to true for 1, 2 and 8 and to false for 0, for 3 through 7 and for 9, and should check that Boss equals 8, since that number probably arrives from level data and must not drift. It is also worth asserting that GetTypeDes(Boss) gives the BOSS label, because the switch and the field hold the number separately and nothing in the compiler ties them together. The corrected comment on NodeType has no runtime effect; it only stops pointing readers at the wrong code.

@@ -14,7 +14,7 @@
     {
         public uint group;//分支
         public uint idx;//序列
-        public byte NodeType;//1:小怪，2boss
+        public byte NodeType;//1:初级敌人，2:高级敌人，8:boss，其余见HeroPathPVENodeType
         public uint enmeyId = 0;
         public bool isPassed = false;
         public List<HeroPathPVEEnenmyInfo> enemyInfos;
@@ -54,6 +54,19 @@
         public static byte Heal = 5;
         public static byte Revive = 6;
         public static byte box = 7;
+        public static byte Boss = 8;
+
+        /// <summary>
+        /// Tells whether a node of this type is a fight: the two enemy tiers (codes 1 and 2) and
+        /// the boss (code 8). Every other code gives false, including 0 for a cleared node and
+        /// codes that are not known here, so a new fighting type has to be added to this check.
+        /// </summary>
+        public static bool IsBattle(byte type)
+        {
+            return type == EasyEnmey ||
+                   type == HardEnmey ||
+                   type == Boss;
+        }
 
         public static string GetTypeDes(byte type)
         {
@@ -77,8 +90,8 @@
                     return string.Format("[40db21]{0}[-]", LangDefined.GetText("复活"));
                 case 7:
                     return string.Format("[dbb51f]{0}[-]", LangDefined.GetText("宝箱"));
-                // Code 8 has no matching named constant in this class but still gets the BOSS
-                // label.
+                // Code 8 is Boss. The type fields are static but not const, so they cannot be used
+                // as case labels and the number is repeated here.
                 case 8:
                     return string.Format("[dbb51f]{0}[-]", LangDefined.GetText("BOSS"));
             }
